The data item tests read complex parts and array dimensions in a clumsy way. The values come back through ref and out parameters, so each read needs a declared variable or one reused from earlier. Only then can the parts be joined and compared. The same steps repeat wherever a test checks a complex number, a complex array or an array's bounds. The matrix check also quietly skips its lower bounds. I want each such value read and compared in a single assertion, the matrix's lower bounds checked as well, and the ComplexSingle array's initial value checked before it is overwritten.

Three interop calls that these tests use for complex parts and array bounds hand their results back through parameters instead of return values. GetComplexDouble fills two ref doubles. GetComplexDoubleArray fills two out arrays. GetArrayDimensionsandBounds fills three out arrays of sizes, lower bounds and upper bounds. Every test that checks one of these has to declare the variables, call the method, and then build a value that Assert.Equal can compare. That comparable value is a tuple for a complex number, and a concatenation of the arrays for the other two.

In the number test this means declaring `double re = 0, im = 0` at method level, before the Throws check. The lambda `() => dbl.GetComplexDouble(ref re, ref im)` captures those locals. Inside the complex loop, the same pair is overwritten twice per iteration: first to read the default and then to read back the value set by SetComplexDouble. The variables outlive every use they serve, and each read is split over a call line and an assertion line.

The arrays test is where the pattern weighs most. `sizes`, `lower` and `upper` are declared by the first GetArrayDimensionsandBounds call on `numbers`. The second call on `numbers` and the call on `matrix` reuse them. The complex section declares `re` and `im` with `out double[]`, and the ComplexDouble and ComplexSingle arrays then reuse them twice more. The flow reads badly. The matrix's bounds are fetched four lines before the assertion that uses them, with an unrelated Type check in between. A reader has to trace which earlier call last wrote a variable to know what an assertion compares.

The ad hoc concatenation has also let one check drift. For `numbers` the test compares `sizes.Concat(lower).Concat(upper)`. For `matrix` it compares `sizes.Concat(upper)` only, so the matrix's lower bounds are never checked at all. A two-dimensional array is exactly where a wrong lower bound in one dimension would hide. With one shared way of reading bounds, the matrix check covers all three parts, the same as the one-dimensional check.

I plan three small private static helpers next to `Item<T>`, which already exists to hide a cast. ComplexOf takes an ILVNXGNumberDataItem and returns a named (Real, Imaginary) tuple. ComplexesOf takes an ILVNXGArrayDataItem and returns the real parts followed by the imaginary parts as one double array. BoundsOf returns sizes, then lower bounds, then upper bounds as one long array. Each helper keeps the order the test comments already describe. "All real parts come first, then all imaginary parts" and "sizes {3}, lower {0}, upper {2}" stay true word for word, so those comments need no change.

I considered a single generic helper that takes a delegate with out parameters. C# has no clean delegate shape for out parameters that fits both a two-array and a three-array call. One would have to be declared, and it would cost more than the two plain methods it replaces. I also considered helpers that assert internally, such as an AssertBounds(array, expected). That would hide the Assert.Equal from the test body, and failure messages would point into the helper instead of the test line. Returning plain values keeps every comparison visible in the test, in the same Assert.Equal form the file uses everywhere else.

At the call sites, the number test loses its method-level `re` and `im`. The Throws check becomes `() => ComplexOf(dbl)`. The lambda now has a value. xUnit's Func<object> overload of Assert.Throws is picked over the Action overload, and the exception type check does not change. InvalidDataException comes from GetComplexDouble inside the helper, before any tuple is built. In the loop, a deconstruction `var (re, im) = ComplexOf(complex)` feeds the existing triple comparison with `complex.Type`, so that assertion keeps its exact shape. The readback after SetComplexDouble becomes `Assert.Equal((3.25, -4.0), ComplexOf(complex))`. The expected tuple is unnamed and the actual one is named. Both are ValueTuple<double, double>, so inference and equality work.

Here is one example with its values. For CDB with default "1.5-2i", the current code calls GetComplexDouble into `re` and `im`, and compares `(ComplexDouble, 1.5, -2.0)` with `(complex.Type, 1.5, -2.0)`. The new code deconstructs ComplexOf(complex) into 1.5 and -2.0 and makes the same comparison. After `SetComplexDouble(3.25, -4)`, both versions compare (3.25, -4.0). Only the scaffolding changes.

For the matrix "[[1,2],[3,4]]", the current assertion compares {2, 2, 1, 1}, which is sizes and upper with the lower bounds left out. The new assertion compares BoundsOf(matrix) with {2, 2, 0, 0, 1, 1}. The added zeros follow from what the same test already pins down for `numbers`: lower bound 0 for a default array, and lower bounds that read back as 0, 0 when none are given. I extend the matrix comment to name the lower bounds, so it matches the assertion.

The ComplexSingle array has a second gap. `singles` is declared with default "[1+1i]", but the test overwrites it with {2} and {-3} without ever reading the default. The ComplexDouble array gets both a read of its default and a read after a set. Once reading a complex array is one expression, checking the ComplexSingle default costs one line: ComplexesOf(singles) equals {1, 1}. Both 1 and 1 are exact in single precision, just like the 2 and -3 the existing comment relies on. This brings the two complex array types to the same coverage.

I need to watch the old declarations once their readers are gone. After the change, the arrays test declares no `sizes`, `lower`, `upper`, `re` or `im` at all. `numbers`' first check becomes `BoundsOf(numbers)` against {3, 0, 2}. The check after SetArrayDimensionsandBounds and `IsFixed = true` becomes `BoundsOf(numbers)` against {2, 3, 0, 0, 1, 2}. No later line in that method reads any of those names, so removing them breaks nothing. In the number test, the deconstructed `re` and `im` live only inside the foreach body. The loop's own tuple names are `name`, `type`, `real` and `imaginary`, so nothing clashes.

The helpers return arrays instead of the lazy IEnumerable that Concat gave before. Assert.Equal over a long[] or double[] still compares element by element, as it did over the enumerable. Calling ToArray also means the data is read once, at the point of the call. Before, nothing forced the sequence until the assertion enumerated it. That was harmless here, because the arrays were already filled, but it is clearer now.

I leave the SetArrayDimensionsandBounds calls elsewhere in the file, such as the cluster padding, the attributes resize and the read-only refusal, as they are. Those are plain calls with no out parameters, so they do not share the awkwardness this change removes. Folding them in would widen the change beyond its purpose.

No check is dropped or loosened. Every existing assertion compares the same actual values against the same expected values, except that the matrix assertion now also checks the lower bounds. One new assertion pins the ComplexSingle array's default. The exception checks keep their exception type. The comments about ordering and exact single-precision values stay accurate. The only comment I reword is the matrix one, which now states what its assertion covers.

@@ -46,6 +46,35 @@
         /// of throwing.
         /// </summary>
         private static T Item<T>(ILVNXGDataItemCollection items, string name) => (T)items.GetNthSubPropertyByName(name);
+
+        /// <summary>
+        /// GetComplexDouble fills its ref parameters, so this hands the parts back as a pair that
+        /// one assertion can compare.
+        /// </summary>
+        private static (double Real, double Imaginary) ComplexOf(ILVNXGNumberDataItem number)
+        {
+            double re = 0, im = 0;
+            number.GetComplexDouble(ref re, ref im);
+            return (re, im);
+        }
+
+        /// <summary>
+        /// All real parts first, then all imaginary parts, as GetComplexDoubleArray gives them.
+        /// </summary>
+        private static double[] ComplexesOf(ILVNXGArrayDataItem array)
+        {
+            array.GetComplexDoubleArray(out double[] re, out double[] im);
+            return re.Concat(im).ToArray();
+        }
+
+        /// <summary>
+        /// Sizes, then lower bounds, then upper bounds, one entry per dimension in each part.
+        /// </summary>
+        private static long[] BoundsOf(ILVNXGArrayDataItem array)
+        {
+            array.GetArrayDimensionsandBounds(out long[] sizes, out long[] lower, out long[] upper);
+            return sizes.Concat(lower).Concat(upper).ToArray();
+        }
 
         [Fact]
         public void AVIsInputsComeAsACollectionOfDataItemsHoldingTheirDefaults()
@@ -112,21 +141,19 @@
             // An Int64 set on a Double item is converted to -7.0.
             dbl.SetInt64(-7);
             Assert.Equal(-7.0, dbl.GetDouble());
-            double re = 0, im = 0;
             // A real number has no complex value, so GetComplexDouble throws instead of giving an
             // imaginary part of 0.
-            Assert.Throws<System.IO.InvalidDataException>(() => dbl.GetComplexDouble(ref re, ref im));
+            Assert.Throws<System.IO.InvalidDataException>(() => ComplexOf(dbl));
             foreach (var (name, type, real, imaginary) in new[] { ("CDB", LVNXGNumberType.ComplexDouble, 1.5, -2.0), ("CSG", LVNXGNumberType.ComplexSingle, 0.5, 1.0) })
             {
                 // CDB is a number item itself; CSG is reached through its variant.
                 var complex = inputs.GetNthSubPropertyByName(name) as ILVNXGNumberDataItem ?? (ILVNXGNumberDataItem)Item<ILVNXGVariantDataItem>(inputs, name).Value;
-                complex.GetComplexDouble(ref re, ref im);
+                var (re, im) = ComplexOf(complex);
                 Assert.Equal((type, real, imaginary), (complex.Type, re, im));
                 // 3.25 and -4 are exact in single precision, so the ComplexSingle round trip
                 // compares equal.
                 complex.SetComplexDouble(3.25, -4);
-                complex.GetComplexDouble(ref re, ref im);
-                Assert.Equal((3.25, -4.0), (re, im));
+                Assert.Equal((3.25, -4.0), ComplexOf(complex));
             }
             // A variant's Type reports its inner item's kind, not Variant.
             Assert.Equal(LVNXGDataItemType.Number, Item<ILVNXGVariantDataItem>(inputs, "CSG").Type);
@@ -248,9 +275,8 @@
             Assert.Equal((LVNXGArrayType.Int32, false), (numbers.Type, numbers.IsFixed));
             Assert.Equal(new long[] { 1, 2, 3 }, numbers.GetInt64Array());
             Assert.Equal(new double[] { 1, 2, 3 }, numbers.GetDoubleArray());
-            numbers.GetArrayDimensionsandBounds(out long[] sizes, out long[] lower, out long[] upper);
             // sizes {3}, lower {0}, upper {2}: the upper bound is the size minus one.
-            Assert.Equal(new long[] { 3, 0, 2 }, sizes.Concat(lower).Concat(upper));
+            Assert.Equal(new long[] { 3, 0, 2 }, BoundsOf(numbers));
             Assert.Equal(7, ((ILVNXGNumberDataItem)numbers.DefaultArrayElementValue).GetInt64());
             numbers.SetInt64Array(new long[] { 4, 5 });
             Assert.Equal(new long[] { 4, 5 }, numbers.GetInt64Array());
@@ -263,16 +289,14 @@
             // the given upper bounds as 1, 2.
             numbers.SetArrayDimensionsandBounds(new long[] { 2, 3 }, new long[0], new long[] { 1, 2 });
             numbers.IsFixed = true;
-            numbers.GetArrayDimensionsandBounds(out sizes, out lower, out upper);
-            Assert.Equal(new long[] { 2, 3, 0, 0, 1, 2 }, sizes.Concat(lower).Concat(upper));
+            Assert.Equal(new long[] { 2, 3, 0, 0, 1, 2 }, BoundsOf(numbers));
             Assert.True(numbers.IsFixed);
 
             var matrix = Item<ILVNXGArrayDataItem>(inputs, "Matrix");
-            matrix.GetArrayDimensionsandBounds(out sizes, out lower, out upper);
             Assert.Equal(LVNXGArrayType.Double, matrix.Type);
-            // A 2x2 matrix has upper bounds 1, 1. GetDoubleArray flattens it row by row:
-            // [[1,2],[3,4]] gives 1, 2, 3, 4.
-            Assert.Equal(new long[] { 2, 2, 1, 1 }, sizes.Concat(upper));
+            // A 2x2 matrix has lower bounds 0, 0 and upper bounds 1, 1. GetDoubleArray flattens it
+            // row by row: [[1,2],[3,4]] gives 1, 2, 3, 4.
+            Assert.Equal(new long[] { 2, 2, 0, 0, 1, 1 }, BoundsOf(matrix));
             Assert.Equal(new double[] { 1, 2, 3, 4 }, matrix.GetDoubleArray());
             Assert.Equal(new[] { 18000000000000000000UL }, Item<ILVNXGArrayDataItem>(inputs, "Big").GetUInt64Array());
 
@@ -292,19 +316,18 @@
             Assert.Equal(new[] { false, true, true }, flags.GetBooleanArray());
 
             var complexes = Item<ILVNXGArrayDataItem>(inputs, "Complexes");
-            complexes.GetComplexDoubleArray(out double[] re, out double[] im);
             Assert.Equal(LVNXGArrayType.ComplexDouble, complexes.Type);
             // All real parts come first, then all imaginary parts: re {1,2}, im {1,-1}.
-            Assert.Equal(new double[] { 1, 2, 1, -1 }, re.Concat(im));
+            Assert.Equal(new double[] { 1, 2, 1, -1 }, ComplexesOf(complexes));
             Assert.Equal(LVNXGNumberType.ComplexDouble, ((ILVNXGNumberDataItem)complexes.DefaultArrayElementValue).Type);
             complexes.SetComplexDoubleArray(new double[] { 3 }, new double[] { 4 });
-            complexes.GetComplexDoubleArray(out re, out im);
-            Assert.Equal(new double[] { 3, 4 }, re.Concat(im));
+            Assert.Equal(new double[] { 3, 4 }, ComplexesOf(complexes));
             var singles = Item<ILVNXGArrayDataItem>(inputs, "Singles");
+            // The default [1+1i] reads back as re {1}, im {1}.
+            Assert.Equal(new double[] { 1, 1 }, ComplexesOf(singles));
             // A ComplexSingle array takes doubles. 2 and -3 are exact in single precision.
             singles.SetComplexDoubleArray(new double[] { 2 }, new double[] { -3 });
-            singles.GetComplexDoubleArray(out re, out im);
-            Assert.Equal(new double[] { 2, -3 }, re.Concat(im));
+            Assert.Equal(new double[] { 2, -3 }, ComplexesOf(singles));
 
             var colors = Item<ILVNXGArrayDataItem>(inputs, "Colors");
             Assert.Equal(LVNXGArrayType.Enum, colors.Type);
